The final glass screen gives area and price totals for the whole list only. Someone who picks a few rows, to quote or order just those, has to add up the figures by hand, although the view model already knows the selection. Offer an area total and a price total for the selected rows, available for the view to bind to as SelectedGlassArea and SelectedGlassPrice. They should follow the same units and rounding as the whole-list totals, stay current as the selection changes or the list reloads, and be empty when no listed row is selected. The whole-list totals must not change.

TotalGlassArea and TotalGlassPrice both walk Items on every read and return one figure for the whole list. The view model also has a SelectedItems property holding an observable collection of rows, but its setter does nothing beyond storing the value and raising its own change notification. No sum is tied to the selection, so a user interested in three rows out of thirty has nothing to read for them. The ingredients are already here: the rows carry BlockArea, Quantity and TotalPriceByBlock, and the arithmetic sits in the two getters.

The arithmetic is the part I do not want to write twice. The area getter multiplies BlockArea by Quantity, divides the sum by twelve squared, converts to decimal and rounds to two places. The price getter adds TotalPriceByBlock as it stands and rounds only the final sum. If the selected totals had their own copies of those loops, a later change to the unit or the rounding could reach one pair and miss the other, and the screen would show two figures that disagree for no visible reason. So I move each loop into a private helper that takes a sequence of rows, and the whole-list properties become one-line calls that pass Items.

That move has to leave the existing totals exactly as they are. The helpers keep the null check that returns null, the double accumulator for area, the division by Math.Pow of 12 and 2, the cast to decimal before rounding, and the decimal accumulator for price. The enumeration order over Items is the same too, so even the floating-point sum is the same. The comments about midpoint rounding and per-item price rounding describe the arithmetic rather than the property, so they travel with it.

Two rows show the effect. Say the first has BlockArea 288, Quantity 2 and TotalPriceByBlock 120.50, and the second has BlockArea 144, Quantity 1 and TotalPriceByBlock 30.25. Today TotalGlassArea is 576 plus 144 over 144, which is 5.00, and TotalGlassPrice is 150.75, whatever is selected. Afterwards those two figures are the same, and with only the first row selected SelectedGlassArea reads 4.00 and SelectedGlassPrice reads 120.50. Selecting both rows gives 5.00 and 150.75 in both pairs.

The next question is when the new values have to be announced. They are computed on read, like the existing totals, so a binding refreshes only if somebody raises the notification. A selection can change in two ways here. Someone can assign a different collection to SelectedItems, which the setter sees, or someone can add and remove rows in the collection already assigned, which the setter never sees. The property type is an observable collection, so the second route is quite probably the one the grid uses. Handling only assignment would leave the figures frozen after the first click.

So the setter listens to CollectionChanged on the collection it receives and stops listening to the one it replaces. Without the detach, a discarded collection would go on triggering refreshes and would keep a reference back to the view model. SetProperty returns false when the value is the same reference, and in that case I return early; otherwise assigning the same collection twice would detach and reattach the handler and announce the selected totals again for nothing. Null is accepted on either side, since the backing field starts out null and a caller may reset it. Raising the totals at the end of the setter covers a new collection that already contains rows.

Reloading is the less obvious case. An edit to a row saves the job and then reloads the list, and the list is built again by grouping the cuts, so the rows on screen afterwards are new objects. SelectedItems may still hold the previous ones if the view has not emptied it. Summing SelectedItems blindly would then report prices from rows that no longer exist, and right after a price edit that is the worst moment to be wrong. I therefore count a selected row only when it is among the current Items.

I considered carrying the selection over to the rebuilt rows by matching product, width, height and special-shape flag. That would be pleasant for the user, but it means writing to SelectedItem or SelectedItems from the view model in the middle of a reload, and I would first have to check how the view keeps those in step with its grid. It also changes selection behaviour, which is a separate request from showing totals. Ignoring discarded rows gives an honest figure without touching the selection, so I stop there.

To make that membership test cheap I put the current rows in a HashSet and filter SelectedItems against it, instead of searching Items once per selected row. The set is rebuilt on every read. For a list of glass sizes on one job that should be small work, and it avoids a second piece of state that would need invalidating whenever the list is refilled. The test relies on the row type comparing by reference, which is probably the case for a list item like this but is worth a quick check.

When nothing counts as selected, the helper that gathers the rows returns null, and both new properties pass that on as null. I prefer this to zero. A price of 0.00 reads like a real answer, for instance when the selected product has no price yet, whereas an empty value lets the view leave the field blank. The existing totals are already nullable decimals, so the new ones have the same type and the null branch in the summing helpers gains a real use.

LoadItems must take part as well. It already raises the two whole-list totals by hand, because they are computed and cannot notice that the collection was refilled. The selected totals depend on the same collection through the membership filter, so they go stale at the same moment and are announced right after the others. Relying on the grid to clear its selection and so trigger the handler would work only if the view happens to behave that way.

For anyone using the class the effect is additive. The code-behind casts its DataContext to FinalGlassViewModel, and every public member it could reach that way keeps its name and type. The one new observable effect on SelectedItems is that assigning it, or changing its contents, raises further property notifications. The view still has to bind the two new properties before a user sees them, and they are plain read-only properties so that this stays simple. The overview comment at the top of the file also gains a mention of when the selected totals refresh, since it describes the totals today.

One thing may surprise a reader of the figures. Each total rounds its own sum once, so the areas of several single-row selections, added by hand, can differ by a hundredth from the area shown when those rows are selected together. That follows from rounding the sum rather than each row, which is how the whole-list area works already, and matching it is the point. Selecting every row gives the same figure as the list total, which is the comparison a user is most likely to make.

Tests should first pin the whole-list totals for a known pair of rows, so that moving the loops is shown to be neutral. Then they should cover a null selection, an empty one, one assigned with rows already in it, and one changed in place, checking both the values and the property names raised. A replaced collection should no longer cause notifications when it changes. The last case is a selection holding a row that is not in Items: on its own it should give null, and beside a listed row it should add nothing.

@@ -2,13 +2,15 @@
  * Backs the final glass screen. On navigation it resolves the job's vendor, loads the glass type
  * names, then builds the list by grouping every glass cut in the cached job elevations by product,
  * width, height and special-shape flag. The area and price totals are computed from that list on
- * each read and re-announced after every reload. Editing a row copies its values onto the job's
+ * each read and re-announced after every reload; the same totals for the selected rows are also
+ * re-announced when the selection changes. Editing a row copies its values onto the job's
  * glass product, saves the job, reprocesses the elevations and reloads the list. Export and the
  * two print commands skip the on-screen list and ask the final glass service for fresh items, once
  * the job error prompt lets them go ahead.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -119,59 +121,38 @@
         public System.Collections.ObjectModel.ObservableCollection<FinalGlassListItem> SelectedItems
         {
             get => _selectedItems;
-            set => SetProperty(ref _selectedItems, value);
+            set
+            {
+                var previous = _selectedItems;
+                if (!SetProperty(ref _selectedItems, value))
+                    return;
+
+                // The selection can be replaced as a whole or changed in place, and both have to
+                // re-announce the selected totals.
+                if (previous != null)
+                    previous.CollectionChanged -= OnSelectedItemsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnSelectedItemsChanged;
+
+                RaiseSelectedTotalsChanged();
+            }
         }
 
         /// <summary>
         /// Recomputed on every read rather than cached, which is why LoadItems raises its change
         /// notification by hand.
         /// </summary>
-        public decimal? TotalGlassArea
-        {
-            get
-            {
-
-                double TotalArea = 0;
-
-
-                if (Items == null)
-                    return null;
-
-
-                foreach (var item in Items)
-                {
-                    TotalArea += item.BlockArea * item.Quantity;
-                }
-
-                // The sum of BlockArea times Quantity is divided by 144 and rounded to two places
-                // with decimal rounding, which sends exact midpoints to the even digit; for
-                // example, one item with BlockArea 288 and Quantity 2 gives 576 / 144 = 4.00.
-                return Math.Round((decimal)(TotalArea / Math.Pow(12,2)), 2);
-            }
-        }
-
-        public decimal? TotalGlassPrice
-        {
-            get
-            {
-                Decimal TotalPrice = 0;
-                
-                
-
-                if (Items == null)
-                    return null;
-
-
-                foreach (var item in Items)
-                {
-                    // Each item's TotalPriceByBlock is added as it is, so per-item rounding is
-                    // whatever that property does; only the final sum is rounded here.
-                    TotalPrice += item.TotalPriceByBlock;
-                }
-
-                return Math.Round(TotalPrice,2);
-            }
-        }
+        public decimal? TotalGlassArea => SumGlassArea(Items);
+
+        public decimal? TotalGlassPrice => SumGlassPrice(Items);
+
+        /// <summary>
+        /// Same units and rounding as TotalGlassArea, but over the selected rows only. Null when no
+        /// listed row is selected.
+        /// </summary>
+        public decimal? SelectedGlassArea => SumGlassArea(GetSelectedRows());
+
+        public decimal? SelectedGlassPrice => SumGlassPrice(GetSelectedRows());
 
         private bool _isBusy;
         public bool IsBusy
@@ -300,6 +281,7 @@
             // after the collection is refilled.
             RaisePropertyChanged(nameof(TotalGlassArea));
             RaisePropertyChanged(nameof(TotalGlassPrice));
+            RaiseSelectedTotalsChanged();
             }
             finally
             {
@@ -457,6 +439,63 @@
         #endregion
 
         #region list Helper
+
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            RaiseSelectedTotalsChanged();
+
+        private void RaiseSelectedTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedGlassArea));
+            RaisePropertyChanged(nameof(SelectedGlassPrice));
+        }
+
+        /// <summary>
+        /// Returns the selected rows that are still in Items, or null when there are none. A reload
+        /// builds new rows, so the selection can hold old ones that must not be counted.
+        /// </summary>
+        private List<FinalGlassListItem> GetSelectedRows()
+        {
+            if (SelectedItems == null)
+                return null;
+
+            var currentRows = new HashSet<FinalGlassListItem>(Items);
+            var selectedRows = SelectedItems.Where(x => currentRows.Contains(x)).ToList();
+
+            return selectedRows.Count == 0 ? null : selectedRows;
+        }
+
+        private static decimal? SumGlassArea(IEnumerable<FinalGlassListItem> rows)
+        {
+            if (rows == null)
+                return null;
+
+            double totalArea = 0;
+            foreach (var row in rows)
+            {
+                totalArea += row.BlockArea * row.Quantity;
+            }
+
+            // The sum of BlockArea times Quantity is divided by 144 and rounded to two places
+            // with decimal rounding, which sends exact midpoints to the even digit; for
+            // example, one item with BlockArea 288 and Quantity 2 gives 576 / 144 = 4.00.
+            return Math.Round((decimal)(totalArea / Math.Pow(12, 2)), 2);
+        }
+
+        private static decimal? SumGlassPrice(IEnumerable<FinalGlassListItem> rows)
+        {
+            if (rows == null)
+                return null;
+
+            decimal totalPrice = 0;
+            foreach (var row in rows)
+            {
+                // Each item's TotalPriceByBlock is added as it is, so per-item rounding is
+                // whatever that property does; only the final sum is rounded here.
+                totalPrice += row.TotalPriceByBlock;
+            }
+
+            return Math.Round(totalPrice, 2);
+        }
 
         /// <summary>
         /// Builds one list item for each distinct combination of product, rounded width, rounded
